A sprite's gray and highlight looks are fixed: each state always uses one shader looked up by a hard-coded name, so a project that wants a softer gray or a different highlight on some sprites has to alter the shared shader for all of them. Let each sprite be given its own shader for the gray state and for the highlight state, and let that choice be stored with the sprite. A change should show at once if that state is on display, and clearing it should bring back today's look. Sprites that choose nothing must look as they do now.

The gray and highlight getters each build their material from a literal shader name, "tk2dx/BlendVertexColor_Gray" in one and "tk2dx/BlendVertexColor_HighLight" in the other. Nothing about the sprite feeds into that choice. The only thing that varies between two sprites in the same state is the texture, so a different look for one of them means changing the shader that all of them share.

Assigning grayMat from outside is not possible, since it only has a getter. A subclass could write to the protected _grayMat field, but that does not hold: the getter rebuilds the material when its texture differs from the current one, and the rebuild goes back to the literal name. The choice therefore has to be remembered separately from the cached material, so that each rebuild respects it.

What I remember is a Shader reference per state, not a whole Material. A Material handed in from outside would carry its own texture, scale and offset, and this class writes all three on the materials it makes; doing that to a shared asset would alter it for every other user. With a Shader, the sprite still owns the material it builds. I also prefer a reference to a second name string, because a reference needs no lookup and cannot be mistyped.

The two choices are exposed as grayShader and hightLightShader. The second keeps the spelling of hightLightMat so that the pair reads together. Null means that the sprite has chosen nothing, and the stock shader is then looked up by name just as it is today. That makes the default behaviour and the way back the same case, with no separate reset method.

Once both getters have to choose between a replacement and the stock shader, the four build lines in each would need the same conditional. I move the building into one protected method that takes the replacement and the stock name. It sets the same main texture, a scale of Vector2.one and an offset of Vector2.zero, so the stock result does not change. The null test uses the comparison operator and not the null-coalescing one, because Unity treats a destroyed object as equal to null only through its own operator; a destroyed shader then falls back to the stock one.

The cache is the part that is easy to get wrong. The condition in each getter looks only at whether the material is missing and whether its texture matches, so a new shader on the same texture would go unnoticed. I could compare shaders there as well, but for the stock case that means calling Shader.Find on every read just to know what to compare against. Clearing the cached material in the setter is cheaper and leaves the condition as it stands: the material is simply missing, and the next read builds it.

After clearing the cache, the setter calls UpdateMaterial only if its own state is the one on display. In any other state the renderer is using something else and there is nothing to refresh. It also means that a shader can be chosen for a sprite still in its normal state without touching the collection or the texture at that moment. Setting the value that is already there does nothing, which follows the way spriteState handles an unchanged value.

Take a sprite with texture T in the GRAY state, given a replacement shader S. At present there is no way to pass S in, and grayMat is built from "tk2dx/BlendVertexColor_Gray" with T. With the new lines, setting grayShader to S clears _grayMat, UpdateMaterial runs, and the rebuilt material uses S with T. Setting it back to null clears the cache again, and the next material comes from the stock name. If the same sprite is in NORMAL when S is set, no material is built until gray is first needed.

The fields are marked SerializeField so that the choice is saved with a scene or prefab and carried over when a sprite is instantiated. Existing saved sprites have no value for them, load null and keep the stock look. One limit remains: a field changed directly in an inspector during play bypasses the setter, so a material already cached stays until it is next rebuilt. Whether the inspector in use for these sprites displays the fields at all still has to be checked.

A replacement shader must have a main texture property. Without one, the material's mainTexture would never equal the sprite's, and the getter would rebuild on each read. I state that requirement in the comment on the property and add no check for it. Callers elsewhere in the program only set spriteState to GRAY, HIGHLIGHT or NORMAL on a tk2dxSprite, and that keeps working unchanged.

A test should pin down that grayMat uses the stock shader when nothing is set, that it uses S after S is assigned, and that null restores the stock one. It should do the same for the highlight state, and confirm that changing one state's shader leaves the other state's cached material as the same instance. A last case should set S, move to a sprite with a different texture and check that the rebuilt material has both S and the new texture.

@@ -1,8 +1,9 @@
 /*
  * Adds three display states to a tk2d sprite and swaps the renderer's material to match. The
  * sprite keeps its own material for the normal state and builds gray and highlight materials only
- * when they are first needed. Changing spriteState reapplies the material. A cached material is
- * discarded once the current sprite's texture no longer matches its own.
+ * when they are first needed. Changing spriteState reapplies the material. Each sprite can replace
+ * the shader used for its gray or highlight state. A cached material is discarded once the current
+ * sprite's texture no longer matches its own, or when the shader for its state is replaced.
  */
 using tk2dRuntime;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	protected Material _grayMat;
 	protected Material _hightLightMat;
 	
+	// Replacement shaders saved with the sprite. Null means the stock shader of that state.
+	[SerializeField]
+	protected Shader _grayShader;
+	[SerializeField]
+	protected Shader _hightLightShader;
+	
 	public Texture mainTexture{
 		get{return collectionInst.spriteDefinitions[spriteId].materialInst.mainTexture;}
 	}
@@ -40,10 +47,7 @@
 			// The material is rebuilt when it is missing or when the sprite now draws from a
 			// different texture.
 			if(null==_grayMat || _grayMat.mainTexture!=mainTexture){
-				_grayMat=new Material(Shader.Find("tk2dx/BlendVertexColor_Gray"));
-				_grayMat.mainTexture=mainTexture;
-				_grayMat.mainTextureScale=Vector2.one;
-				_grayMat.mainTextureOffset=Vector2.zero;
+				_grayMat=BuildStateMaterial(_grayShader,"tk2dx/BlendVertexColor_Gray");
 			}
 			return _grayMat;
 		}
@@ -52,12 +56,39 @@
 	public Material hightLightMat{
 		get{
 			if(null==_hightLightMat || _hightLightMat.mainTexture!=mainTexture){
-				_hightLightMat=new Material(Shader.Find("tk2dx/BlendVertexColor_HighLight"));
-				_hightLightMat.mainTexture=mainTexture;
-				_hightLightMat.mainTextureScale=Vector2.one;
-				_hightLightMat.mainTextureOffset=Vector2.zero;
+				_hightLightMat=BuildStateMaterial(_hightLightShader,"tk2dx/BlendVertexColor_HighLight");
 			}
 			return _hightLightMat;
+		}
+	}
+	
+	// Shader for the gray state of this sprite, or null for the stock one. A replacement needs a
+	// main texture property, because the cached material is matched to the sprite by its texture.
+	public Shader grayShader{
+		get{return _grayShader;}
+		set{
+			if(_grayShader!=value){
+				_grayShader=value;
+				// The cached material still has the old shader.
+				_grayMat=null;
+				if(_spriteState==SpriteState.GRAY){
+					UpdateMaterial();
+				}
+			}
+		}
+	}
+	
+	// Shader for the highlight state, under the same rules as grayShader.
+	public Shader hightLightShader{
+		get{return _hightLightShader;}
+		set{
+			if(_hightLightShader!=value){
+				_hightLightShader=value;
+				_hightLightMat=null;
+				if(_spriteState==SpriteState.HIGHLIGHT){
+					UpdateMaterial();
+				}
+			}
 		}
 	}
 	
@@ -80,6 +111,17 @@
 	}
 	
 
+	// Builds a state material for the current texture. The stock shader is looked up by name only
+	// when the sprite has no replacement for it.
+	protected Material BuildStateMaterial(Shader customShader,string stockShaderName){
+		Shader stateShader=null!=customShader ? customShader : Shader.Find(stockShaderName);
+		Material stateMat=new Material(stateShader);
+		stateMat.mainTexture=mainTexture;
+		stateMat.mainTextureScale=Vector2.one;
+		stateMat.mainTextureOffset=Vector2.zero;
+		return stateMat;
+	}
+	
 	#endregion
 	
 	private Material mat{
